The server tests cover only half of the auto connection rule. The file's own summary says an entry reconnects only while auto connection is enabled and its period has passed. The tests check the "off" case and the "period passed" case, but nothing checks that an entry with auto connection on stays disconnected while the period is still running. If that check broke, every entry would retry the connect and nothing would notice. I want a case that pins this down. It should also show that the same listener does accept once the period is over, so the negative result cannot come from a dead listener.

The auto connection test starts by reserving a free port, stopping the listener and pointing the library at that dead port, and it expects the startup warning about failing to connect. It then starts a listener on the same port and logs one entry with auto connection still off, expecting no pending connection. Next it enables auto connection with a 100 ms period, sleeps 150 ms, logs again and expects a pending connection whose first matching line is the entry. So it exercises "disabled, period passed" and "enabled, period passed". The header comment states that a reconnect needs both conditions, and the combination "enabled, period not yet passed" is never exercised.

That missing combination is the one that matters most in practice. If the period check were dropped or inverted, the library would try a TCP connect on every log entry while the server is down. That is the costly behaviour the period exists to prevent, and the current tests would still pass. A test that enables auto connection with a long period and then logs should see no connection attempt at all.

A plain negative check has a weakness: `Assert.False(listener.Pending())` also passes if the port is wrong. So the new case should end with the positive half on the same listener. It shortens the period to 100 ms, sleeps 150 ms, logs, asserts that a connection is pending, accepts it and reads the entry back. That proves the earlier "no" came from the period and not from the setup.

I call it `AutoConnectionWaitsForItsPeriod`. It calls `SetVLogServerAddress` on a dead port inside `Output.Of` and asserts the same warning text the existing test asserts, "[WARN] ID 0 VLog startup: cannot connect to the VLog server 127.0.0.1:" plus the port. That confirms the starting state is "not connected". It then starts the listener and calls `SetVLogAutoConnection(true, 60000)`. It logs "period not passed" and asserts nothing is pending. Sixty seconds is far longer than the test runs, so whether the period is measured from the failed try in `SetVLogServerAddress` or from the moment the setting changes, it has not passed. The existing test's comment speaks of time "since the failed try", so the former is probably how it works. The test does not depend on which it is.

For the positive half, I reuse the pattern the existing test already relies on: `SetVLogAutoConnection(true, 100)`, `Thread.Sleep(150)`, then an entry. If setting the period also restarted the clock, 150 ms would still exceed 100 ms, so this half holds either way, as it does in the existing test. The entry text is "period passed" and the reader searches for "period passed". The earlier "period not passed" does not contain that substring, and it was never sent anyway because no connection existed. The connected message that the library sends first is skipped by `LineWith`, just as in the other tests.

Take concrete values. The system hands out a port, say 50123. `SetVLogServerAddress("127.0.0.1", 50123)` fails and the warning names 127.0.0.1:50123. With the period at 60000, the entry "period not passed" leads to `Pending()` being false. Under a broken period check it would be true and the test fails there. After switching to 100 and sleeping 150, the entry "period passed" leads to `Pending()` being true. The line read back contains "[INFO] ID 1 VLog: period passed".

Both tests need a port where nothing listens. The "start on port 0, read the port, stop" sequence already appears twice: once in `Disconnect` and once at the top of the auto connection test. The new test would make it three times. So I pull it into a small private helper, `FreePort`, which returns the port as a `ushort`. `Disconnect` then becomes "turn auto connection off and point at a free port". I move its comment about why the connect fails and `s_server` stays null onto the shorter body, and the port-0 explanation onto the helper.

The existing auto connection test then starts with `FreePort()` and builds its `TcpListener` on that port without starting it. Today it creates a listener on port 0, starts it, reads the port, stops it, and later assigns a fresh listener on the same port and starts that one. With the helper, the first listener object in that test is created but never started. Its later `listener = new TcpListener(IPAddress.Loopback, port)` line still replaces it with the one it starts, so its behaviour is unchanged. `TcpListener.Stop` on a listener that was never started is harmless, so the `finally` block stays valid on every path. That was already true, since the original also stopped an already-stopped listener if an assert failed early.

In the new test I create the listener on the free port up front and start it only after the failed connect, so there is one listener object throughout. The `finally` block calls `Disconnect()` and then `listener.Stop()`, following the file's rule that every test ends disconnected. `Disconnect` also turns auto connection back off, so the 60000 and 100 ms settings do not leak into later tests.

A race exists between freeing the port and reusing it, because another process could grab it. The existing test already accepts that risk with the same pattern, and the window is tiny. Ordering against other tests is not a concern either. xUnit runs the facts of one class one after another, and the state they share is exactly what `Disconnect` resets.

Finally, I extend the header comment. It should say that both halves of the reconnect condition are checked, so a reader knows a missing case was deliberately closed. No library code changes and no caller-facing behaviour changes. Only the test file gains a case and a helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the TCP path to the VLog server. Once SetVLogServerAddress connects, each entry is also
  * written as one UTF-8 line to the server, from VLog and from a VLogger alike. Auto connection
- * connects again only while it is enabled and its period has passed. Each test ends with
+ * connects again only while it is enabled and its period has passed; both halves are checked, so
+ * an entry connects neither with auto connection off nor before the period is over. Each test ends with
  * Disconnect, because the connection is static and a connected server makes entries visible in
  * later tests.
  */
@@ -25,16 +26,21 @@
         return null;
     }
 
-    // Points the library at a port where nothing listens, which drops the connection.
-    private static void Disconnect() {
-        // Port 0 lets the system pick a free port. Stopping the listener leaves nothing there, so
-        // the connect fails and s_server stays null.
+    // Returns a loopback port where nothing listens. Port 0 lets the system pick a free port, and
+    // stopping the listener leaves nothing there.
+    private static ushort FreePort() {
         TcpListener unused = new TcpListener(IPAddress.Loopback, 0);
         unused.Start();
         ushort port = (ushort)((IPEndPoint)unused.LocalEndpoint).Port;
         unused.Stop();
+        return port;
+    }
+
+    // Points the library at a port where nothing listens, which drops the connection.
+    private static void Disconnect() {
+        // Nothing listens on the free port, so the connect fails and s_server stays null.
         VLogCommon.SetVLogAutoConnection(false, 0);
-        VLogCommon.SetVLogServerAddress("127.0.0.1", port);
+        VLogCommon.SetVLogServerAddress("127.0.0.1", FreePort());
     }
 
     [Fact]
@@ -67,10 +73,8 @@
 
     [Fact]
     public void AutoConnectionConnectsAgainAfterItsPeriod() {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        ushort port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        ushort port = FreePort();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, port);
         try {
             string output = Output.Of(() => VLogCommon.SetVLogServerAddress("127.0.0.1", port));
             Assert.Contains("[WARN] ID 0 VLog startup: cannot connect to the VLog server 127.0.0.1:" + port, output);
@@ -101,4 +105,36 @@
             listener.Stop();
         }
     }
+
+    [Fact]
+    public void AutoConnectionWaitsForItsPeriod() {
+        ushort port = FreePort();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+        try {
+            string output = Output.Of(() => VLogCommon.SetVLogServerAddress("127.0.0.1", port));
+            Assert.Contains("[WARN] ID 0 VLog startup: cannot connect to the VLog server 127.0.0.1:" + port, output);
+
+            listener.Start();
+            // A period far longer than the test has not passed, so this entry's check does not
+            // connect even though auto connection is on.
+            VLogCommon.SetVLogAutoConnection(true, 60000);
+            VLog.LogInfo(1, "period not passed");
+            Assert.False(listener.Pending());
+
+            // The same listener accepts once a short period has passed, so the check above failed
+            // for the period and not for the listener.
+            VLogCommon.SetVLogAutoConnection(true, 100);
+            Thread.Sleep(150);
+            VLog.LogInfo(1, "period passed");
+            Assert.True(listener.Pending());
+            using (TcpClient client = listener.AcceptTcpClient())
+            using (StreamReader reader = new StreamReader(client.GetStream())) {
+                client.ReceiveTimeout = 10000;
+                Assert.Contains("[INFO] ID 1 VLog: period passed", LineWith(reader, "period passed"));
+            }
+        } finally {
+            Disconnect();
+            listener.Stop();
+        }
+    }
 }
